The test helper can start a run, issue commands and read the screen, but it has no way to let game time pass. Outcomes that take frames, such as a shape breaking, a bot acting or a tank respawning, force each test to step the engine by hand and guess how long to wait. When the guess is wrong, the test fails far from the cause and says little about why.

Tests need a simple way to let the arena run until something happens, within a bound. They need to get back what they waited for. If it never happens, or the game throws while waiting, the failure should show the screen and any new errors.

Today Play covers three things. Start and Game set up a run. Do sends commands to Host. Screen, All, Player, Bots and Shape let a test look at the result. Time moves only in two places. Host.Start probably steps a few frames of its own, and Game calls Engine.Frame() exactly once after loading the "game" scene. Nothing else lets a test advance the world. A test that places a hexagon next to a tank and wants to see it destroyed, or fires and wants a bullet to land, has to call Engine.Frame() in its own loop. It then picks a count that happens to be long enough. That is fragile both ways. Too few frames and the test fails for no real reason. Too many and a slow or broken path spins on silently until some assert further down fails with nothing useful in its message.

What is missing is a notion of time in the helper itself, in the same spirit as Do and Screen. I want three things. The first is a plain step of N frames. The second is a bounded wait on a condition. The third is a bounded wait that hands back what it found, such as "the new Player once the respawn happens" or "the bullet owned by this tank". The second can be built on the third, so there is one loop to get right.

I name the stepping method Wait. Its argument is the frame count, defaulting to one, and it calls Engine.Frame() that many times. That is the call Game already makes, so Game uses Wait() for its single frame, which keeps behaviour identical. Each step also bumps a public Elapsed counter, which Start resets to zero next to the other per-run resets such as Random.InitState. Elapsed counts only frames stepped through Play. Whatever Host.Start steps on its own is not counted, and the doc comment says so, so nobody reads it as game time since boot. After Game, Elapsed is 1.

The waiting method is Find<T>, constrained to reference types. It records Elapsed and the current number of engine errors, then loops. It calls the finder, and if the result is there it returns it without stepping a frame. Otherwise it checks for new errors, then checks whether the limit is used up, and only then steps one frame. Because the check comes before the step, an already-true condition costs nothing. With limit 0 the finder is tried exactly once. Until(Func<bool>) is a thin wrapper that maps true to a non-null marker and false to null. I keep the two names distinct instead of overloading one name. A lambda returning bool against both Func<bool> and a generic Func<T> with a class constraint leans on overload rules around constraint checking, which I would rather not depend on.

Whether something was found needs care for engine objects. With T only known to be a class, found != null is a reference comparison. A UnityEngine.Object that has been destroyed but is still referenced would count as found. Unity-style code overloads == for exactly that case, and the engine stand-in probably mirrors it. So when the result is a UnityEngine.Object I compare through that type, and for anything else I fall back to the plain null check. That way Find(() => All<SimpleMob>().FirstOrDefault(...)) behaves as a test author expects.

The error check is why waiting beats a hand loop. Engine.Errors is something Assert.Empty accepts, so it is at least an IEnumerable. I go through Cast<object>() so I don't assume its element type. I take the count when the wait begins and treat only errors beyond that as a reason to stop. Errors that already existed are NoErrors' business, not the wait's, and a test that deliberately waits through a known earlier failure should not be cut short. When new errors do appear, the failure lists exactly those, via Skip over the old count, then the screen. The wait stops at the first frame that produced them instead of running out the whole limit.

The failure itself goes through a small private helper, Stuck. It builds an Xunit.Sdk.XunitException whose message is the given reason, a line break, "Screen:", another line break, and Host.Screen(). Returning the exception and throwing it at the call site keeps the compiler satisfied that Find always returns or throws. Using xunit's own exception type makes the failure read like any other assertion in the runner. The library is already in use here, so this adds no dependency. The message names the what argument, so a test can say "the hexagon to break". It also states how many frames were waited, taken directly from limit.

The default limit is 600 frames. That is generous for anything a single test in this arena should need, and still small enough that a hang fails in reasonable time. Tests can pass a tighter bound when the timing itself is the point.

Two examples. After Game(), Elapsed is 1. A call Until(() => Play.Elapsed >= 4, "four frames") first sees 1 and does not hold. With no new errors and 0 of 600 used, it steps, then does the same at 2 and 3. At 4 the condition holds and it returns without stepping again, leaving Elapsed at 4. Today the test would write four Engine.Frame() calls, or a for loop, and Elapsed would not exist. Second, a Find for a shape that never appears, with limit 10, tries eleven times, steps ten frames and then throws. The message reads "Waited 10 frames for the shape, but it never came." followed by the screen. Previously the test would have stepped some frames and then failed on Single() or on a null with no context.

The rest of Play is untouched. Start, Serve, Spawn, Do, Screen, All, Player, Bots, Shape, Clear and NoErrors keep their signatures and results, so every existing caller compiles and behaves as before. Game still steps exactly one frame after loading the scene. The only new per-run state is Elapsed, reset in Start, and it matters because tests are serialized and the helper is static. The class summary now mentions time alongside scenes, commands and screen. A test for the helper itself should check four things. Until on an already-true condition leaves Elapsed unchanged. Until on an Elapsed threshold stops exactly there. A never-true Find throws an XunitException whose message contains the screen. Errors present before the wait do not stop it.

@@ -12,11 +12,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the program as example/ does: its scenes, its commands, its screen.
+/// Runs the program as example/ does: its scenes, its commands, its screen, and its time:
+/// a test may let frames pass until what it waits for happens, or fail showing the screen.
 /// </summary>
 public static class Play
 {
     private static SettingsServer server;
+
+    /// <summary>Frames stepped through Wait, Until and Find since Start; frames the host steps by itself are not counted.</summary>
+    public static int Elapsed { get; private set; }
 
     /// <summary>A new run: the given language, the SDK stand-ins reset, fresh stored settings unless kept.</summary>
     public static void Start(string lang = "en_US.UTF-8", bool keepPrefs = false, string serve = "online")
@@ -38,6 +42,7 @@
             PlatformDialog.Submit();
         }
         UnityEngine.Random.InitState(7);
+        Elapsed = 0;
         Host.Start();
         Do("move 0 0", "look 0 0");
     }
@@ -63,7 +68,7 @@
     {
         Start(lang);
         Engine.LoadScene("game");
-        Engine.Frame();
+        Wait();
     }
 
     public static TankController Spawn(string name = "Ann")
@@ -80,6 +85,16 @@
         }
     }
 
+    /// <summary>Lets the arena run the given number of frames.</summary>
+    public static void Wait(int frames = 1)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            Elapsed++;
+        }
+    }
+
     public static string Screen => Host.Screen();
 
     public static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
@@ -87,6 +102,38 @@
     public static TankController Player => All<UserInput>().Single().GetComponent<TankController>();
 
     public static TankController[] Bots => All<AIManager>().Select(a => a.GetComponent<TankController>()).ToArray();
+
+    /// <summary>Lets the arena run until done holds, at most limit frames; fails with the screen if it never does.</summary>
+    public static void Until(Func<bool> done, string what = "the condition", int limit = 600)
+    {
+        Find(() => done() ? "done" : null, what, limit);
+    }
+
+    /// <summary>Lets the arena run until find gives something, and gives it back; fails with the screen if it never does or the game fails on the way.</summary>
+    public static T Find<T>(Func<T> find, string what = "it", int limit = 600) where T : class
+    {
+        var start = Elapsed;
+        var errors = Engine.Errors.Cast<object>().Count();
+        while (true)
+        {
+            var found = find();
+            var there = found is UnityEngine.Object thing ? thing != null : found != null;
+            if (there)
+            {
+                return found;
+            }
+            if (Engine.Errors.Cast<object>().Count() > errors)
+            {
+                throw Stuck("The game failed while waiting for " + what + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Engine.Errors.Cast<object>().Skip(errors)));
+            }
+            if (Elapsed - start >= limit)
+            {
+                throw Stuck("Waited " + limit + " frames for " + what + ", but it never came.");
+            }
+            Wait();
+        }
+    }
 
     /// <summary>Takes a shape from the pool to the given place, by itself.</summary>
     public static SimpleMob Shape(Vector3 at, MobType.Types type = MobType.Types.Rectangle)
@@ -106,4 +153,9 @@
     }
 
     public static void NoErrors() => Assert.Empty(Engine.Errors);
+
+    private static Exception Stuck(string why)
+    {
+        return new Xunit.Sdk.XunitException(why + Environment.NewLine + "Screen:" + Environment.NewLine + Screen);
+    }
 }
